Binding a suggestion row is harder to follow than it should be. Each of the three suggestion columns repeats the same steps: look up the column index by name, then read the string at that index. The local names do not match what they hold: the title is called a "layer", and the two text-column indexes are named as if they held ids and shortcut ids. The holder class also has a leftover "2" in its name. The row-filling logic should be easy to read and should sit with the views it fills. Rows must display exactly as they do today.

Today BindView does everything itself. It calls GetColumnIndex three times, once each for SearchManager.SuggestColumnText1, SearchManager.SuggestColumnText2 and SUGGEST_IMAGE_URL_COLUMN. It then calls GetString three times with those indexes. Only after that does it cast v.Tag to ViewHolder2 and assign the three strings to TitleText.Text, SubtitleText.Text and ImageView.ImageUrl. The two halves of that work, looking a column up and reading its value, are the same pattern written out three times. The names carry confusing leftovers. idColumnIndex and shortcutIdColumnIndex actually point at the title and subtitle text columns, and the title string is called layer. Anyone reading it has to map each variable back to its column before the method makes sense.

The holder already caches the three child views found in NewView. The natural owner of "fill these views from a cursor row" is therefore the holder itself. I want ViewHolder2, renamed to plain ViewHolder since it is a private nested class and no other file can refer to it, to gain a Bind method that takes the ICursor. BindView then becomes the cast plus one call. A small static helper, GetColumnString, inside the holder folds "GetColumnIndex then GetString" into one step keyed by column name. The three reads collapse into three one-line calls whose arguments name the column directly. The nested class can use SUGGEST_IMAGE_URL_COLUMN unqualified because it is a constant of the enclosing adapter.

I considered keeping everything in BindView and only introducing the helper. That would remove the repeated lookup, but it would leave the adapter reaching into three holder properties from outside. The holder exists to encapsulate those views, so moving the assignment next to them is the simpler shape.

I also considered looking up the column indexes once and storing them. That would change when the lookups happen, not just how the code reads. The adapter is constructed with a null cursor and receives its cursor later, so the indexes would need resetting whenever the cursor is swapped. That is new behaviour and not what this cleanup is for. The lookups stay per bind, as now.

Order matters slightly. The current code reads all three strings before touching any view. If one GetString call throws, for example because a column is missing and GetColumnIndex returned -1, none of the views has been written yet. I want Bind to keep that order: first the three GetColumnString calls into title, subtitle and imageUrl, then the three assignments. A failed read then leaves a recycled row's views exactly as they were, the same as today. The helper passes the index straight to GetString with no extra handling, so whatever GetString does with a bad index happens in the same way as before.

Take a row whose text1 column holds "Naruto", whose text2 column holds "Ongoing" and whose suggest_image_url column holds "covers/1.jpg". At present, idColumnIndex and shortcutIdColumnIndex resolve to those two columns, layer becomes "Naruto", text becomes "Ongoing" and imageUrl becomes "covers/1.jpg", and the title, subtitle and image views receive those values. After the change, Bind reads title "Naruto", subtitle "Ongoing" and imageUrl "covers/1.jpg" through GetColumnString and assigns them to the same three properties. A row whose text2 is null gives a null subtitle both before and after, because the string from GetString is passed through unchanged.

Nothing public changes. The constructor signature that ViewSharedLogic uses, with an activity, Resource.Layout.suggestion_manga and a null cursor, is untouched. So are NewView, BindView's override signature and the public SUGGEST_IMAGE_URL_COLUMN constant. The unused _context field stays where it is, because this is not the place to prune members. The file's header comment says BindView copies the row's values into the holder. After the change, BindView hands the row to the holder and the holder fills its own views, so that sentence needs rewording. The comment on the cast in BindView stays, because the cast still depends on NewView having set Tag.

A test worth having would feed a matrix cursor with the two standard suggestion columns plus suggest_image_url to an adapter. It would bind a row to a view produced by NewView and check that the title, subtitle and image URL land in the right widgets. A second case could put a null in the subtitle column and confirm the subtitle view shows no text while the other two still bind.

The result is a holder that knows how to fill itself, a BindView that no longer repeats the index-then-read pattern, and variable names that say which column they hold. What reaches the screen stays the same.

@@ -1,7 +1,7 @@
 /*
  * Displays search suggestion rows from a cursor, each with a title, subtitle and web-loaded image.
  * NewView inflates the layout and caches its child views in a holder on the view's Tag; BindView
- * then copies the current row's values into that holder.
+ * then hands the current row to that holder, which reads the suggestion columns and fills its views.
  */
 using Android.App;
 using Android.Database;
@@ -36,7 +36,7 @@
 			var view = mFactory.Inflate (_layout, parent, false);
 			// Storing the holder on Tag lets BindView reuse the looked-up children whenever a
 			// recycled row is rebound.
-			view.Tag = new ViewHolder2 (view);
+			view.Tag = new ViewHolder (view);
 
 			return view;
 		}
@@ -44,9 +44,9 @@
 		/// <summary>
 		/// Derives from Java.Lang.Object because View.Tag holds only Java objects.
 		/// </summary>
-		class ViewHolder2 : Java.Lang.Object
+		class ViewHolder : Java.Lang.Object
 		{
-			public ViewHolder2 (View view)
+			public ViewHolder (View view)
 			{
 				TitleText = view.FindViewById<TextView> (Resource.Id.txtTitleSearchListItem);
 				SubtitleText = view.FindViewById<TextView> (Resource.Id.txtSubtitleSearchListItem);
@@ -58,22 +58,33 @@
 			public TextView SubtitleText { get; private set; }
 
 			public WebImageViewGroup ImageView { get; private set; }
+
+			/// <summary>
+			/// Fills the cached views from the cursor's current row. All three values are read
+			/// before any view is touched.
+			/// </summary>
+			public void Bind (ICursor c)
+			{
+				string title = GetColumnString (c, SearchManager.SuggestColumnText1);
+				string subtitle = GetColumnString (c, SearchManager.SuggestColumnText2);
+				string imageUrl = GetColumnString (c, SUGGEST_IMAGE_URL_COLUMN);
+
+				TitleText.Text = title;
+				SubtitleText.Text = subtitle;
+				ImageView.ImageUrl = imageUrl;
+			}
+
+			static string GetColumnString (ICursor c, string columnName)
+			{
+				return c.GetString (c.GetColumnIndex (columnName));
+			}
 		}
 
 		public override void BindView (View v, Context ctx, ICursor c)
 		{
-			int idColumnIndex = c.GetColumnIndex (SearchManager.SuggestColumnText1);
-			int shortcutIdColumnIndex = c.GetColumnIndex (SearchManager.SuggestColumnText2);
-			int imageUrlColumnIndex = c.GetColumnIndex (SUGGEST_IMAGE_URL_COLUMN);
-			string layer = c.GetString (idColumnIndex);
-			string text = c.GetString (shortcutIdColumnIndex);
-			string imageUrl = c.GetString (imageUrlColumnIndex);
-
 			// The cast relies on the view coming from NewView, the only place here that sets Tag.
-			var holder = (ViewHolder2)v.Tag;
-			holder.TitleText.Text = layer;
-			holder.SubtitleText.Text = text;
-			holder.ImageView.ImageUrl = imageUrl;
+			var holder = (ViewHolder)v.Tag;
+			holder.Bind (c);
 		}
 	}
 }
